A thrown vial can only carry the status effects its weapon hands it, as complete lists. Nothing can give one particular vial an extra effect, such as when another skill strengthens it in flight, without replacing everything it already carries or altering lists that other vials may share.

Let callers add a single status effect, with its own chance and either normal or after-damage timing, to one vial at any point before it explodes. The weapon's effects must stay, other vials must be unaffected, and adding the same effect again with the same timing should keep the higher chance. Vials given nothing extra should explode as they do today.

The vial gets its status effects through SetStatusEffects, which takes whole lists and assigns them straight to its fields. The fields are private, and the explosion reads them when it spawns, handing over each effect with the chance at the same index. So the only way to change what a vial carries is to supply a full set again. Code that merely wants to add one effect to one vial would have to know everything the weapon already put there, which it has no means of asking the vial for.

The tempting shortcut is a method that appends to the existing lists, and that is exactly what I must avoid. The assignment stores the caller's list, not a copy. VialSpawner passes its own statusEffects and afterDamageStatusEffects lists in two places, so several vials probably point at the same objects. Appending to one vial's list would then give the effect to every other vial holding that list, and to every later throw, with no way back.

I could copy the lists inside SetStatusEffects and append to the copies. That solves the sharing but changes something quiet: today, if the owner alters its list while the vial is in flight, the vial sees the alteration when it lands, and a copy would freeze it. It also makes call order matter, because a later SetStatusEffects would wipe out whatever had been added. Keeping the extras in lists of their own avoids both problems. The weapon's references behave as they do now, and an added effect survives however the two calls are ordered. I will put a short comment on SetStatusEffects saying the lists are held by reference, since that is the reason for the separation.

Take a weapon whose after-damage lists hold effect A at 0.3. At present the explosion receives A at 0.3, and adding effect B at 0.5 through the shared lists would make the next vial carry B too. With the new method, infusing B at 0.5 as an after-damage effect leaves the weapon's lists with A alone; this vial's explosion receives A at 0.3 and then B at 0.5, both with the true flag, while the next vial receives only A.

Repeated infusion needs a rule, because a skill that touches the vial more than once could easily add the same effect each time. Stacking entries would mean several registrations of one effect, so I keep one entry and the higher chance. B at 0.5 followed by B at 0.2 stays at 0.5, and a further call at 0.7 raises it to 0.7. The two timings are tracked separately, so B can exist once as a normal effect and once as an after-damage effect. I do not clamp the chance, because the existing path passes chances through untouched and the vial should not impose a range of its own.

An infused effect that the weapon also supplies is not merged: the explosion is given both entries. Folding them together would mean overriding the weapon's chance, which goes beyond adding something. How the explosion treats two entries of the same effect still has to be checked in VialExplosionCollider. Infusing after the explosion has spawned does nothing for that explosion, since the lists are read once at that moment. The extras go in after the weapon's effects, so the existing registration order is preserved, and with nothing infused the new loops run zero times.

A test should infuse one of two vials that share the same weapon lists and check that the lists keep their length and only that vial's explosion gains the effect. It should also call SetStatusEffects after infusing and confirm the extra is still there, cover both timings, and pin the higher-chance rule with a lower and then a higher repeat. The existing signatures do not change, so VialSpawner needs no adjustment.

@@ -17,14 +17,42 @@
     private List<StatusEffect> afterDamageStatusEffects = new List<StatusEffect>();
     private List<float> chancesToApplyStatusAfterDamage = new List<float>();
 
+    // Extra effects given to this vial alone, kept apart from the weapon's lists above because
+    // those belong to the caller and can be shared between vials.
+    private List<StatusEffect> infusedStatusEffects = new List<StatusEffect>();
+    private List<float> chancesToApplyInfusedStatus = new List<float>();
+    private List<StatusEffect> infusedAfterDamageStatusEffects = new List<StatusEffect>();
+    private List<float> chancesToApplyInfusedStatusAfterDamage = new List<float>();
+
     public VialReactionCollider reactionCollider;
     private float centerDamageBonus = 0f;
+
+    // The lists are held by reference, not copied, so they must not be modified from here.
+    // Infused effects are left as they are.
     public void SetStatusEffects(List<StatusEffect> weaponStatusEffects, List<float> statusEffectChances, List<StatusEffect> weaponAfterDamageStatusEffect, List<float> afterDamageStatusEffectChances)
     {
         statusEffects = weaponStatusEffects;
         chancesToApplyStatus = statusEffectChances;
         afterDamageStatusEffects = weaponAfterDamageStatusEffect;
         chancesToApplyStatusAfterDamage = afterDamageStatusEffectChances;
+    }
+
+    // Adds one effect to this vial on top of the weapon's effects. Has to be called before the
+    // explosion spawns. Infusing the same effect again with the same timing keeps the higher chance.
+    public void InfuseStatusEffect(StatusEffect statusEffect, float chanceToApply, bool applyAfterDamage)
+    {
+        List<StatusEffect> effects = applyAfterDamage ? infusedAfterDamageStatusEffects : infusedStatusEffects;
+        List<float> chances = applyAfterDamage ? chancesToApplyInfusedStatusAfterDamage : chancesToApplyInfusedStatus;
+
+        int index = effects.IndexOf(statusEffect);
+        if (index >= 0)
+        {
+            chances[index] = Mathf.Max(chances[index], chanceToApply);
+            return;
+        }
+
+        effects.Add(statusEffect);
+        chances.Add(chanceToApply);
     }
 
     public void DefineVialParameters(float sizeBonus, float damageBonus, float _explosionSizeMultiplier, float maxSizeBonus, float maxDamageIncrease,
@@ -60,6 +88,17 @@
             // The true flag marks these as effects applied after damage.
             vialExplosion.AddStatusEffect(afterDamageStatusEffects[i], chancesToApplyStatusAfterDamage[i], true);
         }
+
+        // Infused effects follow the weapon's own, with the same meaning of the flag.
+        for (int i = 0; i < infusedStatusEffects.Count; i++)
+        {
+            vialExplosion.AddStatusEffect(infusedStatusEffects[i], chancesToApplyInfusedStatus[i], false);
+        }
+
+        for (int i = 0; i < infusedAfterDamageStatusEffects.Count; i++)
+        {
+            vialExplosion.AddStatusEffect(infusedAfterDamageStatusEffects[i], chancesToApplyInfusedStatusAfterDamage[i], true);
+        }
     }
 
 
